When the server cannot work out the day count after a date change, the page only shows an error. The day label keeps its old value, and that stale number is what gets submitted. The page should fall back to counting the days itself and tell the user.

DateSelected sends the current range to the server through _manager.GunHesapla. On success it writes the server's day count into LblGun and the server's return date into DpckrIseBaslamaTarihi. On failure it only shows "İzin günü hesaplanamadı!" and then runs Duzenle. LblGun is the value the submit handler reads, so after a failed call it still holds whatever an earlier server result or toggle wrote. Say a user moves from a one-day request to start Monday the 1st with a return on Saturday the 6th, and the call fails. The label can still read 1, and a one-day request for a five-day range goes through.

The class already has a local day calculation in the private GunHesapla. It counts calendar days from the start date to the return date, then subtracts the model's off days and weekend days according to the type's CumartesiDahil and PazarDahil flags. Nothing on the page calls it yet. I want to use it as the fallback. I prefer this to blocking submission after a failure, because it keeps the page usable when the service is flaky, and the confirmation dialog still shows the count before anything is sent. For the example range with no weekend flags and no off days, the fallback writes 5 instead of leaving 1. The alert changes to say that the count was worked out on the device and should be checked.

The local calculation can throw where the server call could not. It builds a DateTime from each recurring off day's month and day, which fails for the 29th of February in a non-leap year. It also parses one-time off days with Convert.ToDateTime, which can reject a malformed value. Since DateSelected is async void, an unhandled exception there would take the app down. So I catch only FormatException and ArgumentOutOfRangeException around the fallback and show the original alert in that case. LblGun is then left as it was, which is today's behaviour. The return date is not touched on failure; the fallback uses whatever DpckrIseBaslamaTarihi already holds, which is probably end plus one from DpckrBitisTarihi_OnDateSelected. Duzenle still runs afterwards in every case.

A test should pin down three things. A failed server call with a five-day weekday range yields "5" in LblGun. A successful call still shows the server figure untouched. An off-day list that makes GunHesapla throw shows the old alert and leaves the label unchanged. The method summary needs to mention the fallback.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Handles a date change by asking the server for the day count and return date of the
-        /// current range, sending the half-day flag with it.
+        /// current range, sending the half-day flag with it. When the server call fails, the day
+        /// count falls back to the local GunHesapla and the user is told to check it.
         /// </summary>
         private async void DateSelected(object sender, DateChangedEventArgs e)
         {
@@ -164,7 +165,18 @@
             }
             else
             {
-                await DisplayAlert("İzin günü hesaplanamadı!", string.Empty, "Tamam");
+                // Without a server figure the label would keep a stale value, so the day count is
+                // worked out locally from the current start and return dates instead.
+                try
+                {
+                    LblGun.Text = GunHesapla().ToString(CultureInfo.InvariantCulture);
+                    await DisplayAlert("İzin günü sunucuda hesaplanamadı!", "Gün sayısı cihazda hesaplandı, lütfen kontrol ediniz.", "Tamam");
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException)
+                {
+                    // An off day that cannot be turned into a date leaves the label as it was.
+                    await DisplayAlert("İzin günü hesaplanamadı!", string.Empty, "Tamam");
+                }
             }
             Duzenle();
         }
